The structure commands misbehave when several structures are selected. Remove Structure takes away only the first selected structure and leaves the rest. Auto Grow flips each structure separately, so a mixed selection stays mixed however often the command is used, and every structure becomes its own undo step. Auto Grow also shows as checked when the selection holds no structure at all.

Both commands should act on the whole selection and undo as one step. Auto Grow should bring a mixed selection to on, then toggle it together, and be unchecked without structures. Behaviour for a single structure must stay the same.

Both handlers receive the selection as an `IEnumerable<IViewModel>`, so they have to decide what a command means when more than one structure is in it. `HandleRemoveStructure` answers with `FirstOrDefault`, and `HandleAutoGrow` answers with a separate negation per editor. Neither answer matches what a user expects from a command invoked on a selection. I treat them as one problem, because the cause is the same: the handlers think in single editors while the input is a group.

The removal case is the plainest. With two loops A and B selected, in that order, the handler picks A, calls `A.RemoveStructure()` and returns. B stays on the diagram, and nothing tells the user that it was skipped. The existing comment even says that only the first structure is removed, so the behaviour is known, but I see no reason in the code for the limit. After the change A and B are both removed, and their contents go to the parent diagram as they do for one structure now.

The auto grow case is subtler. Take three structures whose `AutoGrow` values are true, false and false. `HandleCanAutoGrow` uses `All`, so `IsChecked` is false. Invoking the command today writes the opposite of each value, which gives false, true and true. The check mark is still off, and a second invocation returns to true, false and false. The user can never reach a uniform state with this command while the three structures are selected together.

With the new rule the handler computes one target value, the opposite of the check state, and writes it to every selected structure. The same true, false, false selection becomes true, true, true, and the command then shows as checked. The next invocation gives false for all three. That is the usual behaviour of a check box over a mixed selection, and it makes the click agree with what the check mark displayed.

I consider taking the first structure's value and negating it for everyone. In the example above that would turn all three off, because the first one is on. The check mark is off before the click and would still be off after it, so the command would look as if it did nothing. Deriving the target from the same test that drives `IsChecked` avoids this, and it is why that test goes into one helper, `IsAutoGrowOnForAll`, used by both handlers.

The empty selection needs care in that helper. `All` returns true for an empty sequence, so when the selection contains no `StructureEditor` the present line sets `IsChecked` to true, although there is nothing whose auto grow could be on. The helper therefore asks for a count above zero first, and the check state becomes false in that case. The command stays enabled as before, since the handler still returns true, and invoking it without structures still does nothing.

Undo is the other half of the problem. The `AutoGrow` setter opens and commits its own "Auto Grow" transaction, and the handler runs the setter once per editor. Three structures therefore produce three transactions, and probably three undo steps for one click. Simply replacing `FirstOrDefault` with a loop over `RemoveStructure` would bring the same flaw to the remove command, because that method also commits a transaction for each call.

One way out is to open an outer transaction in the handlers and keep calling the setter and `RemoveStructure` inside it. That depends on `BeginTransaction` supporting nesting and on inner commits folding into the outer one, which these lines do not establish. I prefer to move the transaction into two private methods, `SetAutoGrow` and `RemoveStructures`, which take the editors and open exactly one transaction. The setter and `RemoveStructure` then pass an array holding only `this`, so there is still one place that knows how each operation is done.

Both methods are instance methods rather than static ones, because `TransactionManager` and `Execute` are used through an editor today. The handlers call them on the first selected editor and hand over the full list. This assumes that all selected structures belong to the same document and so share a transaction manager. That is probably always true for a selection within one edit site, but it is the assumption I would check first if a commit misbehaves.

The remove handler must not enumerate the live selection while it changes the diagram. Removing a structure probably also deselects it, and a lazily evaluated `OfType` could then fail or skip items halfway through. `GetSelectedStructures` therefore copies the structures into a `List<StructureEditor>` before anything happens. The auto grow handlers use the same helper, which also saves them from evaluating the selection again for the count, the test and the write.

A structure and another structure nested inside it could both be selected, if the designer allows that. If the outer one goes first, the inner one moves to the parent diagram and is then dissolved there. If the inner one goes first, its contents land in the outer structure and move out with the rest. Either order should end in the same place, so I keep selection order and add no sorting. This rests on `TransferToParentDiagram` working from the current parent, which needs checking with a nested pair.

For a single structure nothing should change. `RemoveStructure` still runs `TransferToParentDiagram` in a "Remove structure." transaction, and the `AutoGrow` setter still writes the value in an "Auto Grow" transaction. A lone structure with auto grow on is reported as checked, and the command turns it off, exactly as the per-editor negation does. Code that sets the property or calls the public method directly sees the same result as now.

`LoopEditor`, `InPlaceElementStructureEditor` and `StackedStructureViewModel` all derive from this class, so the existing signatures have to stay as they are. The auto grow handlers remain protected and virtual with the same parameters, and the new methods are private, so no override is affected. One thing to check separately is the label of the remove entry in the context menu: it probably names a single structure, and that wording may deserve a follow-up now that the command covers the selection.

Tests should pin down the group behaviour. A mixed selection must become all on after one invocation and all off after the second, with the check state following each time. Removing two selected structures must leave neither, keep the contents of both, and come back with a single undo. One undo must likewise restore the mixed auto grow values. I would add a selection without structures, expecting an unchecked command and no transaction, and a single structure to guard today's behaviour.

@@ -16,12 +16,13 @@
     public class StructureEditor : StructureViewModel
     {
         /// <summary>
-        /// Command for removing the structure.
+        /// Command for removing all selected structures as one undoable step.
         /// </summary>
         public static readonly ICommandEx RemoveStructureCommand;
 
         /// <summary>
-        /// Command for auto grow property.
+        /// Command for auto grow property. It gives all selected structures the same value as one
+        /// undoable step.
         /// </summary>
         public ICommandEx AutoGrowCommand { get; set; }
 
@@ -56,15 +57,7 @@
 
             set
             {
-                // One transaction so the change across all models undoes as one step.
-                using (var transaction = TransactionManager.BeginTransaction("Auto Grow"))
-                {
-                    Execute<Structure>((model) =>
-                    {
-                        model.AutoGrow = value;
-                    });
-                    transaction.Commit();
-                }
+                SetAutoGrow(new[] { this }, value);
             }
         }
 
@@ -86,11 +79,24 @@
         /// </summary>
         public void RemoveStructure()
         {
+            RemoveStructures(new[] { this });
+        }
+
+        /// <summary>
+        /// Removes the structures of all the given editors.
+        /// </summary>
+        /// <param name="editors">The editors whose structures are removed.</param>
+        private void RemoveStructures(IEnumerable<StructureEditor> editors)
+        {
+            // One transaction so removing several structures undoes as one step.
             using (var transaction = TransactionManager.BeginTransaction("Remove structure."))
             {
-                // Moves the structure's contents to the parent diagram, so removing the loop keeps
-                // the code inside it.
-                Execute<Structure>(model => model.TransferToParentDiagram());
+                foreach (StructureEditor editor in editors)
+                {
+                    // Moves the structure's contents to the parent diagram, so removing the loop
+                    // keeps the code inside it.
+                    editor.Execute<Structure>(model => model.TransferToParentDiagram());
+                }
                 transaction.Commit();
             }
         }
@@ -165,12 +171,22 @@
         /// <param name="site">Site.</param>
         private static void HandleRemoveStructure(ICommandParameter parameter, IEnumerable<IViewModel> selection, ICompositionHost host, DocumentEditSite site)
         {
-            // Only the first selected structure is removed, even when several are selected.
-            StructureEditor editor = selection.OfType<StructureEditor>().FirstOrDefault();
-            if (editor != null)
-            {
-                editor.RemoveStructure();
-            }
+            List<StructureEditor> editors = GetSelectedStructures(selection);
+            if (editors.Count > 0)
+            {
+                // The first editor only provides the transaction; every structure is removed.
+                editors[0].RemoveStructures(editors);
+            }
+        }
+
+        /// <summary>
+        /// Gets the structure editors in the selection.
+        /// </summary>
+        /// <param name="selection">Selection.</param>
+        /// <returns>A copy that stays valid when a command changes the selection.</returns>
+        private static List<StructureEditor> GetSelectedStructures(IEnumerable<IViewModel> selection)
+        {
+            return selection.OfType<StructureEditor>().ToList();
         }
         #endregion
 
@@ -189,8 +205,9 @@
             ICheckableCommandParameter param = parameter as ICheckableCommandParameter;
             if (param != null)
             {
-                // The command is checked if auto grow is on for all items in the selection.
-                param.IsChecked = selection.OfType<StructureEditor>().All(vm => vm.ConvertToDefault(vm.AutoGrow));
+                // The command is checked if the selection has structures and auto grow is on for
+                // all of them.
+                param.IsChecked = IsAutoGrowOnForAll(GetSelectedStructures(selection));
             }
             // Always enabled; only the check state depends on the selection.
             return true;
@@ -205,9 +222,46 @@
         /// <param name="site">Site.</param>
         protected virtual void HandleAutoGrow(ICommandParameter parameter, IEnumerable<IViewModel> selection, ICompositionHost host, DocumentEditSite site)
         {
-            // Each structure is flipped on its own, so a mixed selection stays mixed rather than
-            // all being set to one value.
-            selection.OfType<StructureEditor>().ForEach(vm => vm.AutoGrow = !vm.ConvertToDefault(vm.AutoGrow));
+            List<StructureEditor> editors = GetSelectedStructures(selection);
+            if (editors.Count > 0)
+            {
+                // All structures get the opposite of the check state. A mixed selection shows as
+                // unchecked, so the command turns auto grow on for all of them.
+                bool newValue = !IsAutoGrowOnForAll(editors);
+                editors[0].SetAutoGrow(editors, newValue);
+            }
+        }
+
+        /// <summary>
+        /// Determines whether auto grow is on for all the given editors.
+        /// </summary>
+        /// <param name="editors">The editors to check.</param>
+        /// <returns>True if there is at least one editor and auto grow is on for each.</returns>
+        private static bool IsAutoGrowOnForAll(ICollection<StructureEditor> editors)
+        {
+            // All is true for an empty collection, so that case is ruled out first.
+            return editors.Count > 0 && editors.All(vm => vm.ConvertToDefault(vm.AutoGrow));
+        }
+
+        /// <summary>
+        /// Sets auto grow to the same value on the structures of all the given editors.
+        /// </summary>
+        /// <param name="editors">The editors whose structures are changed.</param>
+        /// <param name="value">The new auto grow value.</param>
+        private void SetAutoGrow(IEnumerable<StructureEditor> editors, bool value)
+        {
+            // One transaction so the change across all models undoes as one step.
+            using (var transaction = TransactionManager.BeginTransaction("Auto Grow"))
+            {
+                foreach (StructureEditor editor in editors)
+                {
+                    editor.Execute<Structure>((model) =>
+                    {
+                        model.AutoGrow = value;
+                    });
+                }
+                transaction.Commit();
+            }
         }
         #endregion
     }
